The microphone and pickup make lists can come back empty even though the database has makers to show. Both look up manufacturer IDs for the microphones or pickups that type-1 images use. A microphone or pickup with no manufacturer recorded puts a blank item into the comma-separated ID list for the final query. Depending on where that item lands, the SQL becomes invalid. The error is only written to the console, so the combo box just shows nothing.

These lookups should ignore such rows. The remaining makers should still be listed, and a lookup where no manufacturer is usable should return an empty list without raising a query error.

The two make methods, getAllMicMakeComboInfo and getAllPickupMakeComboInfo, resolve names in three chained queries over one open connection. The first query reads Mic_ID or Pickup_ID from type-1 images. The second reads ManufacturerID for those microphones or pickups. The third reads manufacturer names. Between steps, the IDs are gathered as strings in arrTemp and glued into a comma list by appending each ID and a comma, then calling TrimEnd(','). The result is spliced into an IN clause, and a null string falls back to IN (NULL).

The first step already guards against missing values: rows whose Mic_ID or Pickup_ID is DBNull are skipped before they reach arrTemp. The second step has no such guard. Its loop over tbl.Rows adds dr[0].ToString() for every row. A microphone or pickup whose ManufacturerID is null therefore contributes an empty string, because DBNull's ToString is empty. That empty string then goes through the same concatenation as a real ID.

The concatenation tolerates an empty item only in some positions. TrimEnd(',') strips every trailing comma, not just one. So if the empty item happens to come last, "7," plus "" plus "," gives "7,,", which trims to "7", and nothing goes wrong. If it comes first or in the middle, the list becomes ",7" or "7,,9". If the only row is empty, the string is "," and trims to "", which is not null, so the ?? "NULL" fallback never applies. The query then reads IN (), IN (,7) or IN (7,,9). All of these are syntax errors, so the fill throws, the catch writes the message to the console, and arrMakes is returned empty.

There is no ORDER BY on the ManufacturerID query, so the row order, and with it whether the list survives, is up to the database. That makes the failure depend on data order and hard to notice. One microphone without a maker can wipe out the whole microphone make list.

I don't want to fix this by only moving the empty item to the end, or by special-casing the trailing comma. The real problem is that a value that cannot be an ID gets into the list at all. So I'll attack it in two ways that back each other up. First, the second-step loops in both methods skip DBNull exactly as the first-step loops already do. That keeps arrTemp consistent between the steps and matches the existing style. Second, the four identical concatenation blocks become one private static helper, joinIdList, which takes the ArrayList and returns the joined string.

The helper skips any entry that is empty after trimming. It puts a comma only between items, so no trailing comma ever needs trimming. It returns null when nothing usable was collected, so the callers' existing (mics ?? "NULL") and (manufacturer ?? "NULL") expressions keep working unchanged. Mic_ID, Pickup_ID and ManufacturerID are probably numeric columns, where ToString never yields spaces. Trimming is still cheap, and it means a blank text value could not produce "7, ,9" either.

Folding the four blocks into one helper serves the fix rather than tidiness. The bug lives in how the list is built, and four hand-copied loops are four places where the same mistake would have to be mended and kept mended. With one helper, the first-step lists get the same protection as the second-step lists, even though the first steps already filter DBNull.

I considered deduplicating IDs inside the helper, since the comments note that repeats are harmless under IN. It would change nothing visible and is not part of this problem, so the helper keeps repeats. The order of the joined items also stays as collected, so the SQL each step sends for well-formed data is the same string as before. For IDs 3, 5 and 3, the old code built "3,5,3," and trimmed it to "3,5,3". The helper builds "3,5,3" directly.

Now an example under the new code. Say the type-1 images use microphones 3 and 5. The second query returns ManufacturerID null for 3 and 7 for 5, in that order. Today arrTemp holds "" and "7", the string is ",7," trimmed to ",7", and the third query is IN (,7). It fails, and the method returns an empty list. With the change, the null row never enters arrTemp, the helper returns "7", the query is IN (7), and the list holds the name of manufacturer 7.

Second example: the only microphone in use has no manufacturer. Today the list becomes "" and the query IN (), which fails and logs an error. Now arrTemp stays empty, the helper returns null, and the query becomes IN (NULL). That matches no row, so the method returns an empty list quietly, through the same path already used when no image has a microphone.

The comments need to follow the code. The block comment in the microphone method explains building "3,5,3," and trimming it. I'll reword it to describe what the helper returns, and keep the point that null stands for "no IDs". The comment above the manufacturer join still holds in substance: several microphones from one maker give repeated IDs. The comment about IN (NULL) after the mics join stays true. I'll also extend the method summaries. The microphone summary should say that parts without a manufacturer are left out. The pickup summary, which names the IN (NULL) fallback only for images without a pickup, should also cover used pickups that have no manufacturer.

Nothing else in the class moves. getAllModelsComboInfo, the preamp, distance and model queries, and the four BayesianQuery pass-throughs build no ID lists and are untouched. Both make methods keep their signatures, their returned arrMakes, their exception handling and their closing of the connection in finally. The existing expectations for the make lists, "Aktiv" and "Norell" for microphones and "Pickwell" for pickups, come from data where every list is well formed, so they should hold as they are. The only results that change are the ones that were wrongly empty.

A test should pin down the failing case directly. Add a type-1 image whose microphone has a null ManufacturerID, placed so that its row would not come last. Then assert that getAllMicMakeComboInfo still returns the makers of the other microphones. Do the same for a pickup. A second case should use data where every used microphone lacks a manufacturer and expect an empty list. If the test harness can capture console output, it can also check that no error is written.

@@ -32,6 +32,30 @@
         
         #endregion
 
+        /// <summary>
+        /// Joins the IDs collected by one lookup step into the comma-separated list used by the
+        /// next step's IN clause. Blank entries are skipped and commas go only between items, so
+        /// the SQL never gets "IN ()", "IN (,7)" or "IN (7,,9)"; with no usable ID the result is
+        /// null, which the callers turn into IN (NULL).
+        /// </summary>
+        private static string joinIdList(ArrayList ids)
+        {
+            string joined = null;
+            foreach (string id in ids)
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (joined != null)
+                {
+                    joined += ",";
+                }
+                joined += trimmed;
+            }
+            return joined;
+        }
+
         public ArrayList getAllTypesComboInfo()
         {
             // A new BayesianQuery is built per call and its list is returned as is; the next three
@@ -130,7 +154,8 @@
 
         /// <summary>
         /// Resolves names in three steps: type-1 image rows give microphone IDs, those give
-        /// manufacturer IDs, and those give manufacturer names.
+        /// manufacturer IDs, and those give manufacturer names. Microphones without a
+        /// manufacturer are left out, so they can't break the name query.
         /// </summary>
         public ArrayList getAllMicMakeComboInfo()
         {
@@ -156,19 +181,9 @@
                         arrTemp.Add(dr[0].ToString());
                 }
 
-                // Starting from null separates "no IDs" from a list: IDs 3, 5 and 3 build "3,5,3,"
-                // and TrimEnd gives "3,5,3", while no IDs leave mics null.
-                string mics = null;
-                foreach (string id in arrTemp)
-                {
-                    mics += id;
-                    mics += ",";
-
-                }
-                if (mics != null)
-                {
-                    mics = mics.TrimEnd(',');
-                }
+                // joinIdList separates "no IDs" from a list: IDs 3, 5 and 3 give "3,5,3", while
+                // no IDs leave mics null.
+                string mics = joinIdList(arrTemp);
 
                 // With no IDs the clause becomes IN (NULL), which matches no row, so the later
                 // steps get empty lists and an empty result comes back without an error.
@@ -183,21 +198,14 @@
 
                 foreach (DataRow dr in tbl.Rows)
                 {
-                    arrTemp.Add(dr[0].ToString());
+                    // A microphone without a manufacturer has a null ManufacturerID; it is
+                    // skipped like a missing Mic_ID so it leaves no empty item in the list.
+                    if (dr[0] != DBNull.Value)
+                        arrTemp.Add(dr[0].ToString());
                 }
 
                 // Built like mics; several microphones from one maker give repeated IDs here.
-                string manufacturer = null;
-                foreach (string id in arrTemp)
-                {
-                    manufacturer += id;
-                    manufacturer += ",";
-
-                }
-                if (manufacturer != null)
-                {
-                    manufacturer = manufacturer.TrimEnd(',');
-                }
+                string manufacturer = joinIdList(arrTemp);
                 // IN tests membership, so each manufacturer row is returned once however often its
                 // ID was listed; there is no ORDER BY.
                 command = new OleDbCommand("SELECT tbl_Manufacturer.Name FROM    tbl_Manufacturer WHERE tbl_Manufacturer.ManufacturerID IN (" + (manufacturer ?? "NULL") + ")  ", connect);
@@ -291,7 +299,8 @@
 
         /// <summary>
         /// Follows the same three steps as getAllMicMakeComboInfo, with pickup IDs and tbl_Pickup
-        /// in place of microphones, including the IN (NULL) fallback when no image has a pickup.
+        /// in place of microphones, including the IN (NULL) fallback when no image has a pickup
+        /// or no pickup in use has a manufacturer.
         /// </summary>
         public ArrayList getAllPickupMakeComboInfo()
         {
@@ -315,17 +324,7 @@
                         arrTemp.Add(dr[0].ToString());
                 }
 
-                string pics= null;
-                foreach (string id in arrTemp)
-                {
-                    pics += id;
-                    pics += ",";
-
-                }
-                if (pics != null)
-                {
-                    pics = pics.TrimEnd(',');
-                }
+                string pics = joinIdList(arrTemp);
 
                 command = new OleDbCommand("SELECT tbl_Pickup.ManufacturerID FROM    tbl_Pickup WHERE tbl_Pickup.PickupID IN (" + (pics ?? "NULL") + ")  ", connect);
                 da = new OleDbDataAdapter(command);
@@ -338,20 +337,13 @@
 
                 foreach (DataRow dr in tbl.Rows)
                 {
-                    arrTemp.Add(dr[0].ToString());
-                }
-
-                string manufacturer = null;
-                foreach (string id in arrTemp)
-                {
-                    manufacturer += id;
-                    manufacturer += ",";
-
-                }
-                if (manufacturer != null)
-                {
-                    manufacturer = manufacturer.TrimEnd(',');
-                }
+                    // Pickups without a manufacturer have a null ManufacturerID and are left out
+                    // of the ID list.
+                    if (dr[0] != DBNull.Value)
+                        arrTemp.Add(dr[0].ToString());
+                }
+
+                string manufacturer = joinIdList(arrTemp);
                 command = new OleDbCommand("SELECT tbl_Manufacturer.Name FROM    tbl_Manufacturer WHERE tbl_Manufacturer.ManufacturerID IN (" + (manufacturer ?? "NULL") + ")  ", connect);
                 da = new OleDbDataAdapter(command);
                 ds = new DataSet();
